The battle, party and helper tests mostly judge an outcome by the copy the running client holds. The test that claims the party is saved on the server never asks the server. A win, a quit, a refused sortie, a reordered party or a chosen helper order could all be lost at the next login unnoticed. Please hold these outcomes to a fresh login, and check that a found raid boss is in the server's own record and that a reordered party really fights in its new order. When a button on the way to a screen never appears, the failure should name it.

The weakness shows best in PartyIsSavedOnTheServerWhenLeavingTheEditor. It swaps the first two heroes, leaves the editor, and then reads m_lLeader, m_Team and the team positions from GData.PlayerParams. That object belongs to the running client. If the editor updated it and the save were never sent, or the server dropped it, every assertion would still hold. The test's name promises something its body does not check.

The same gap is in the other outcomes. The quit test reads the stage record, the money and the energy from GData.PlayerParams right after leaving the battle. The quest test already restarts the client, but uses the new login only to look at the helper list. The money and experience won are never compared on the far side of that restart, although the opportunity is already there.

The quest test's restart also gives me the means: game.Restart, a click on "Touch", then the walk from the main screen. I put that into Relogin, which waits until the lock is free and the Vestiges button is active. At that point the values in GData.PlayerParams should be those the server has sent. This rests on Restart discarding the client's static state, which it probably does, since its purpose is to begin a client again; it is worth confirming when the tests are first run.

For the comparison I want one description of the account, taken before and after. Holdings gives the money, the leader, the four slots of the first team and the experience of each hero in them, one line of text each. Text suits this because a failing comparison then reads as a sentence about the account, such as a leader line that differs, and no equality has to be defined for any game type. AssertKeptAtLogin takes the description, logs in again and compares.

Take the swap. After it the present lines see leader 101 and the team 101, 100, 102, 0, and stop there. Suppose the server never stored it. The present test passes. Under the new lines the description before the restart contains "leader 101" and "team 101,100,102,0", while the one after login would have "leader 100" and "team 100,101,102,0", so the comparison fails on the leader. With a working save both descriptions are the same and the test passes as today.

The won stage works the same way. The client shows hero 100 going from 200 to 230 experience, so the line before the restart is "hero 100 exp 230". A server that paid the money and forgot the experience would send back 200, and the two lists would differ on that hero. I also reread the stage record, still 2, and the reputation label, still "160", because neither is in Holdings. I leave stage records out of the shared description since only the tests that play a stage have reason to look at them.

I leave energy out deliberately. It probably refills with time, so an exact comparison across a login could fail for a reason that has nothing to do with the battle. The existing assertion of 25 straight after quitting stays where it is, and the login comparison follows it, together with a second look at the record of stage 2, which must still be 0.

The refused sortie needs a slightly different form. Its walk pages to team 2, and I am not certain that paging leaves the client's idea of the leader alone. So the description is taken at the start of the test, before anything is chosen, and compared after the login. I also check that no battle window exists after the refusal, because the message text and the current window alone do not say that no fight was begun.

For the raid boss I prefer the server's record to another login. The test already reaches into that record by reflection to make every boss expire, so the same dictionary can answer whether the find was stored. All old bosses get one remembered expiry, a day in the past, and afterwards at least one boss must expire later than that. Comparing with the remembered value rather than with the present moment avoids any assumption about how long a new boss lasts. The reading moves into RaidBosses so that the field is fetched afresh each time, and both reads are made under the lock on the server.

The helper order is a client setting, FriendOrder, so the question there is whether it outlives the client rather than what the server holds. After the login the stored value must still be 4, and a newly opened helper list must again be in descending level. That the list applies the stored order on opening is what I expect from a saved preference; if it did not, the player would lose the choice at each start, and the test should say so.

Two cases are new. One swaps the party, logs in, swaps it back and logs in again; the account must then be described exactly as at the start. This catches a save that works only from the initial state. The other compares two battles of Windy Hill, one before and one after the swap, by the skills of the first three heroes in the battle the server creates. The first two must change places and the third must stay. I leave the last hero out because the helper may be another friend the second time. The check is only as sharp as the skills are different, so the two leading heroes should have distinct ones in the test data.

Checking across a login means walking to the same screens repeatedly, and at present that walk is copied in five tests and helpers as the same loop. Each copy waits for a button and then ignores whether the wait succeeded. I gather them into Walk, with ChooseStage for the common way to a stage's helpers and EditParty for the editor. I considered calling game.Tap everywhere, as some tests do, but the loops were written with Click, and keeping that keeps their steps the same.

It is tempting to assert the result of the wait itself, but the wait also asks for the lock to be free. The energy test checks that the lock is released after "No", which suggests that popups hold it while open, and the order popup is one of the things walked through. Walk therefore fails only when the named button is not active after the wait, and its message gives that name and the screen. A lock that stays on is tolerated exactly as before.

Every existing assertion remains, with its expected value. The events and tutorial tests use Idle and Win from this class, and I touch neither, so those callers get what they get today. The cost is a number of extra logins and two more battles opened, which I accept because a fresh login is the only one of these checks that can show an outcome was really kept.

@@ -8,14 +8,82 @@
 // Quest, party, battle and story: choose a stage, a helper and a team, fight it, collect the result.
 public class BattleTests
 {
-    // From the main screen to the battle of a stage of Greenfield, Chapter 1 (Meadow Gate, Windy Hill).
+    // Clicks through the named buttons, each once its screen is up. A popup may hold the lock over its own
+    // buttons, so a lock that stays on fails nothing here: a button that never comes does.
+    static void Walk(Game game, params string[] path)
+    {
+        foreach (string name in path)
+        {
+            game.Until(() => !MainScreenControll.g_Lock && Program.FindActive(name) != null);
+            Assert.True(Program.FindActive(name) != null, name + " never came; on screen: " + game.Screen);
+            game.Click(name);
+        }
+    }
+
+    // Starts the client again, up to the main screen: what it holds then is what the server sent at login.
+    static void Relogin(Game game)
+    {
+        game.Restart();
+        game.Click("Touch");
+        Assert.True(game.Until(() => !MainScreenControll.g_Lock && Program.FindActive("Vestiges") != null), game.Screen);
+    }
+
+    // What a battle or the party editor may change of the account, as the client holds it now, a line each.
+    static List<string> Holdings()
+    {
+        var held = new List<string>
+        {
+            "money " + GData.PlayerParams.m_lMoney,
+            "leader " + GData.PlayerParams.m_lLeader,
+            "team " + string.Join(",", GData.PlayerParams.m_Team.Take(4)),
+        };
+        foreach (long hero in GData.PlayerParams.m_Team.Take(4).Where(h => h != 0))
+            held.Add("hero " + hero + " exp " + GData.PlayerParams.m_Heros[hero].exp);
+        return held;
+    }
+
+    // The account the client shows now is the one the server gives back at the next login.
+    static void AssertKeptAtLogin(Game game)
+    {
+        List<string> shown = Holdings();
+        Relogin(game);
+        Assert.Equal(shown, Holdings());
+    }
+
+    // The raid bosses of the server's own record; to be read under its lock.
+    static Dictionary<string, DB_RAID_BOSS_DATA> RaidBosses(Game game)
+    {
+        object record = game.Record;
+        return (Dictionary<string, DB_RAID_BOSS_DATA>)record.GetType().GetField("RaidBosses").GetValue(record);
+    }
+
+    // Opens the party editor from the main screen, clicks the slots and leaves, which saves the party.
+    static void EditParty(Game game, params string[] slots)
+    {
+        Walk(game, "Hero", "Organize");
+        Walk(game, slots);
+        Walk(game, "Back");
+        Assert.True(game.Until(() => !(MainScreenControll.g_Instance.m_NowWnd is PartyEdit) && !MainScreenControll.g_Lock), game.Screen);
+    }
+
+    // Leaves the battle from its open menu.
+    static void QuitBattle(Game game)
+    {
+        game.Click("Quit");
+        Assert.True(game.Until(() => !(MainScreenControll.g_Instance.m_NowWnd is BattleWnd) && !MainScreenControll.g_Lock), game.Screen);
+    }
+
+    // From the main screen to a stage of Greenfield, Chapter 1 (Meadow Gate, Windy Hill), which asks for its helpers.
+    static void ChooseStage(Game game, string stage)
+    {
+        Walk(game, "Vestiges", "Quest", "Greenfield", "VestigesChapter(Clone)", stage);
+    }
+
+    // From the main screen to the battle of one of those stages.
     static BattleWnd Sortie(Game game, string stage)
     {
-        foreach (string name in new[] { "Vestiges", "Quest", "Greenfield", "VestigesChapter(Clone)", stage, "Mate(Clone)", "Sortie" })
-        {
-            game.Until(() => !MainScreenControll.g_Lock && Program.FindActive(name) != null);
-            game.Click(name);
-        }
+        ChooseStage(game, stage);
+        Walk(game, "Mate(Clone)", "Sortie");
         Assert.True(game.Until(() => BattleWnd.g_Instance != null), game.Screen);
         return BattleWnd.g_Instance;
     }
@@ -101,8 +169,9 @@
             Assert.True(game.Until(() => !(MainScreenControll.g_Instance.m_NowWnd is CalculationWnd)), game.Screen);
             // After a restart the next helper list leaves out the friend who helped, for the hour the client set.
             string helper = wnd.m_CreateBattle.FriendID;
-            game.Restart();
-            game.Click("Touch");
+            AssertKeptAtLogin(game);   // the server has the win too: the money, the experience, and below the rest
+            Assert.Equal(2, GData.PlayerParams.m_PointRecords[1].count);
+            Assert.True(game.Until(() => game.Label("m_MainReputation") == "160"), game.Screen);
             foreach (string name in new[] { "Vestiges", "Quest", "Greenfield", "VestigesChapter(Clone)", "Windy Hill" })
                 game.Tap(name);
             Assert.True(game.Until(() => Program.FindActive("Mate(Clone)") != null), game.Screen);
@@ -151,10 +220,10 @@
         {
             game.Frames(60);   // the events arrive just after login
             game.Seed(1);   // a fight that drops chests; touches come as the host's, each once the screen settles
-            object record = game.Record;
+            long gone = System.DateTime.Now.AddDays(-1).Ticks;
             lock (game.Server)
-                foreach (var boss in ((Dictionary<string, DB_RAID_BOSS_DATA>)record.GetType().GetField("RaidBosses").GetValue(record)).Values)
-                    boss.expire = System.DateTime.Now.AddDays(-1).Ticks;
+                foreach (var boss in RaidBosses(game).Values)
+                    boss.expire = gone;
             BattleWnd wnd = Sortie(game, "Meadow Gate");
             game.Click("m_Skip");
             Assert.True(game.Until(() => DialogWnd.g_Instance == null), game.Screen);
@@ -169,6 +238,9 @@
             Assert.All(new[] { "m_FriendName", "m_AddFriendLabel", "m_PointName", "m_HeroLevels0", "m_Money" }, n => Assert.Null(game.Label(n)));
             for (int i = 0; i < 5 && MainScreenControll.g_Instance.m_NowWnd == results; i++) game.Click("CalculationWnd(Clone)");
             Assert.True(game.Until(() => MainScreenControll.g_Instance.m_NowWnd != results), game.Screen);
+            // The find is the server's, not only the screen's: its record holds a boss later than those gone.
+            lock (game.Server)
+                Assert.Contains(RaidBosses(game).Values, b => b.expire > gone);
         }
     }
 
@@ -188,11 +260,12 @@
             game.Click("Music");
             Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("SystemMusic", 1));
             game.Click("Back");
-            game.Click("Quit");   // the server replays the orders so far: nobody has won, so nothing is paid
-            Assert.True(game.Until(() => !(MainScreenControll.g_Instance.m_NowWnd is BattleWnd) && !MainScreenControll.g_Lock), game.Screen);
+            QuitBattle(game);   // the server replays the orders so far: nobody has won, so nothing is paid
             Assert.Equal(0, GData.PlayerParams.m_PointRecords[2].count);
             Assert.Equal(3000, GData.PlayerParams.m_lMoney);
             Assert.Equal(25, GData.PlayerParams.GetEnergy());
+            AssertKeptAtLogin(game);   // nor has the server paid what the client did not show
+            Assert.Equal(0, GData.PlayerParams.m_PointRecords[2].count);
         }
     }
 
@@ -201,15 +274,19 @@
     {
         using (var game = Game.AtMainScreen())
         {
-            foreach (string name in new[] { "Vestiges", "Quest", "Greenfield", "VestigesChapter(Clone)", "Windy Hill", "Order", "m_LVSprite" })
-            {
-                game.Until(() => !MainScreenControll.g_Lock && Program.FindActive(name) != null);
-                game.Click(name);
-            }
+            ChooseStage(game, "Windy Hill");
+            Walk(game, "Order", "m_LVSprite");
             Assert.True(game.Until(() => game.Label("m_OrderType") == "By level"), game.Screen);
             var levels = GData.PlayerParams.GetMate().Select(m => m.Leader.level).ToList();
             Assert.Equal(levels.OrderByDescending(l => l), levels);
             Assert.Equal(4, UnityEngine.PlayerPrefs.GetInt("FriendOrder"));
+            // The choice outlives the client: the list opened after the next login comes in the same order.
+            Relogin(game);
+            Assert.Equal(4, UnityEngine.PlayerPrefs.GetInt("FriendOrder"));
+            ChooseStage(game, "Windy Hill");
+            Assert.True(game.Until(() => Program.FindActive("Mate(Clone)") != null), game.Screen);
+            levels = GData.PlayerParams.GetMate().Select(m => m.Leader.level).ToList();
+            Assert.Equal(levels.OrderByDescending(l => l), levels);
         }
     }
 
@@ -219,15 +296,47 @@
         using (var game = Game.AtMainScreen())
         {
             // Slot 2 then slot 1 swaps them (TeamSet.Hero2Click, Hero1Click): Brina leads.
-            foreach (string name in new[] { "Hero", "Organize", "m_HeroBG1", "m_HeroBG0", "Back" })
-            {
-                game.Until(() => !MainScreenControll.g_Lock && Program.FindActive(name) != null);
-                game.Click(name);
-            }
-            Assert.True(game.Until(() => !(MainScreenControll.g_Instance.m_NowWnd is PartyEdit) && !MainScreenControll.g_Lock), game.Screen);
+            EditParty(game, "m_HeroBG1", "m_HeroBG0");
             Assert.Equal(101, GData.PlayerParams.m_lLeader);
             Assert.Equal(new long[] { 101, 100, 102, 0 }, GData.PlayerParams.m_Team.Take(4));
             Assert.Equal(new[] { 1, 2, 3 }, new long[] { 101, 100, 102 }.Select(h => GData.PlayerParams.m_Heros[h].GetTeamPos(0)));   // marked as in the team
+            AssertKeptAtLogin(game);
+        }
+    }
+
+    // A saved party can be changed again after a login: the same swap puts the old one back, for good.
+    [Fact]
+    public void PartySwappedBackAfterALoginIsTheOldOne()
+    {
+        using (var game = Game.AtMainScreen())
+        {
+            List<string> before = Holdings();
+            EditParty(game, "m_HeroBG1", "m_HeroBG0");
+            Assert.NotEqual(before, Holdings());
+            Relogin(game);
+            EditParty(game, "m_HeroBG1", "m_HeroBG0");
+            Assert.Equal(before, Holdings());
+            AssertKeptAtLogin(game);
+        }
+    }
+
+    // The saved party is the one the server fields: in the battle it creates after the next login the first
+    // two heroes, told by their skills, have changed places and the third has not moved.
+    [Fact]
+    public void TheSavedPartyFightsInItsNewOrder()
+    {
+        using (var game = Game.AtMainScreen())
+        {
+            BattleWnd first = Sortie(game, "Windy Hill");
+            var skills = first.m_CreateBattle.heros.Take(3).Select(h => h.HeroData.uSkill).ToArray();   // the helper may differ next time
+            game.Click("Menu");
+            QuitBattle(game);
+            Relogin(game);
+            EditParty(game, "m_HeroBG1", "m_HeroBG0");
+            Relogin(game);
+            BattleWnd second = Sortie(game, "Windy Hill");
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { skills[1], skills[0], skills[2] }, second.m_CreateBattle.heros.Take(3).Select(h => h.HeroData.uSkill));
         }
     }
 
@@ -237,15 +346,17 @@
     {
         using (var game = Game.AtMainScreen())
         {
-            foreach (string name in new[] { "Vestiges", "Quest", "Greenfield", "VestigesChapter(Clone)", "Windy Hill", "Mate(Clone)", "m_RightPageBtn" })
-            {
-                game.Until(() => !MainScreenControll.g_Lock && Program.FindActive(name) != null);
-                game.Click(name);
-            }
+            List<string> before = Holdings();
+            ChooseStage(game, "Windy Hill");
+            Walk(game, "Mate(Clone)", "m_RightPageBtn");
             Assert.True(game.Until(() => game.Label("m_TeamNumber") == "2"), game.Screen);
             game.Click("Sortie");
             Assert.Equal(_GAMEDATA_<uint, _STRINGDATA_>.GetData(225).pString, game.Label("m_ContentLabel"));
             Assert.IsType<TeamSelectControl>(MainScreenControll.g_Instance.m_NowWnd);
+            Assert.True(BattleWnd.g_Instance == null, game.Screen);
+            // Neither the paging nor the refusal has touched the account.
+            Relogin(game);
+            Assert.Equal(before, Holdings());
         }
     }
 
@@ -276,11 +387,7 @@
         using (var game = Game.AtMainScreen())
         {
             GData.PlayerParams.AddEnergy(-GData.PlayerParams.GetEnergy() + 2);
-            foreach (string name in new[] { "Vestiges", "Quest", "Greenfield", "VestigesChapter(Clone)", "Windy Hill" })
-            {
-                game.Until(() => !MainScreenControll.g_Lock && Program.FindActive(name) != null);
-                game.Click(name);
-            }
+            ChooseStage(game, "Windy Hill");
             Assert.Equal(string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(205).pString, _PRICEDATA_.GetEnergyResume()), game.Label("m_ContentLabel"));
             game.Click("No");
             Assert.False(MainScreenControll.g_Lock);
